The deck-to-energy draw does not stop where it should. A request for zero cards still draws one. A draw that starts on an empty deck goes ahead anyway and picks up whatever sits last in the energy zone. After a deck-out is reported, further updates replay the last card's animation or try to draw again. The flow also claims to have ended between two cards of one request. A request should draw only the cards asked for and available, report its end once it is really over, and stay ended, with the last card's animation still finishing.

The flow is a small state machine, and the trouble comes from what END means in it. Today the scale tween's callback sets END after every single card, and the END case then decides whether to go back to DRAW. So END stands both for "one card is done" and for "the whole request is done", and nothing outside the END case can tell the two apart.

The first consequence is the zero request. StartFlow sets the state to DRAW whatever the count is, and the only comparison of m_DrawCnt with m_DrawNum sits in END, after a card has been taken. With a count of 0, the flow draws a card, the callback raises m_DrawCnt to 1, and END finds that 1 < 0 is false and finishes. One card has left the deck that nobody asked for. Skills pass their draw count in from parameters as well as constants, so a zero is probably reachable from data.

The second consequence concerns deck-out. In ENERGY, when phase.CheckDeckOut is true, m_IsDeckOut is set and true is returned, but m_State is left at ENERGY. The card's tweens are already running by then. If UpdateFlow is called once more before they finish, ENERGY runs again and starts a second move and scale on the same card, with a second callback that would count it twice.

If the caller waits longer, the callback has set END by then. Take a request for 3 cards on a deck of 2, assuming CheckDeckOut reports true once the deck is empty. The second card triggers the deck-out with m_DrawCnt at 1, the callback makes it 2, and the next update sees 2 < 3 and goes back to DRAW. The flow that just reported a deck-out now tries to draw from an empty deck.

DRAW itself has no defence against that. It calls Deck.Draw and then takes the entry at EnergyCard.Count-1 as the drawn card. If the deck has nothing to give, Draw probably adds nothing, so the entry is a card that was already in the energy zone, and it would be lifted and flown in as if new. With no energy cards at all the index is -1 and the access throws. The same happens when a request simply begins on an empty deck.

I want END to mean one thing: the request is over. The choice between another card and the end moves to the moment a card is counted, in a small NextState method that returns DRAW while m_DrawCnt < m_DrawNum and END otherwise. StartFlow can use the same method, because with m_DrawCnt at 0 the question is identical. A count of 0, or a negative one, then lands in END directly, and the first update returns true with no card touched.

The END case then only has to return true, as often as it is asked. For the request of 3 on a deck of 2, ENERGY sets END together with m_IsDeckOut, so each later update returns true again and IsDeckOut keeps its value. The tweens are not restarted and CheckDeckOut is not called a second time for the same deck-out, which matters if that check does more than answer a question.

I considered keeping the END case as it is and adding a test of m_IsDeckOut to it. That would stop the redraw, but IsEnd would still answer true between the first and second card, since it only compares the state with END, and IsStart would answer false at the same moment. Once END is final, both methods become right without touching them.

For the empty deck I check GetRestNum before calling Draw, because DRAW already relies on that method to update the deck display. Comparing the size of EnergyCard before and after the call would also work, but it would depend on what Draw does with an empty deck. On an empty deck the flow asks phase.CheckDeckOut, stores the answer in m_IsDeckOut, enters END and returns true. Callers such as the evolution skill look at IsDeckOut around the update, so they get the answer through the channel they already use. If the phase says no, the flow still ends, just with fewer cards than requested.

The animation of the final card needs care. On deck-out the flow returns true while the card is still flying, and I keep that timing. The callback therefore arrives when the state is already END. It must still clear CONTROL, hide the card, restore its layer and refresh the energy number, but it must not count or move the state. So the callback always does the visual part and goes on only when the state is ENERGY_WAIT. The scale tween has a delay of 0.3 s, so in an ordinary draw that state has been set before the callback runs.

The callback also reads m_DrawCard when it fires, not when the tween starts. StartFlow sets that field to null, so a flow object started again within the half second after a deck-out would hit a null reference there. I hand the callback the card it belongs to through a local variable. The state test also covers this case for counting: the old callback finds DRAW or DRAW_WAIT in the new request, since the new card's lift alone takes 0.8 s, and so it leaves the new count alone.

There are small visible differences beyond the faults themselves. Between two cards the flow no longer spends an update in END just to switch to DRAW, so the next card starts one update sooner. IsEnd turns true as soon as a deck-out is reported instead of when the last tween completes, and it is true right after StartFlow for an empty request. For an ordinary request with enough cards, the finishing moment does not move: the last callback sets END and the following update returns true.

A caller that only steps the flow while IsStart is true would never get the true result for a zero request. That pattern would already miss the end of every ordinary request today, since IsStart is false in END, so I doubt that anyone uses it, but it is worth a look across the skills. The file's opening comment describes END as the repeating state, so it has to be rewritten along with the behaviour.

Tests should pin down four things. A request for 0 returns true on the first update with the deck untouched. A request on an empty deck leaves EnergyCard as it was and returns true, with IsDeckOut matching the phase's answer. A request for 3 on a deck of 2 draws exactly 2, and updates made both before and after the last tween completes keep returning true, while the last card still ends up hidden. A request for 2 on a full deck shows IsEnd false and IsStart true at every step until the second card is in.

@@ -1,11 +1,14 @@
 /*
  * Draws cards one at a time from the current player's deck into that player's energy zone,
  * animating each card, as a state machine stepped by UpdateFlow until it returns true. StartFlow
- * sets the count and enters DRAW. After DRAW the card is lifted toward the viewer, and only the
- * move tween's completion delegate advances the state to ENERGY, because DRAW_WAIT has no case.
- * ENERGY flies the card into the energy gauge and shrinks it. The scale tween's callback then
- * hides the card, refreshes the energy number, counts the draw and sets END. END repeats DRAW
- * until m_DrawCnt reaches m_DrawNum.
+ * sets the count and enters DRAW, or END at once when the count asks for no card. After DRAW the
+ * card is lifted toward the viewer, and only the move tween's completion delegate advances the
+ * state to ENERGY, because DRAW_WAIT has no case. ENERGY flies the card into the energy gauge and
+ * shrinks it. The scale tween's callback then hides the card, refreshes the energy number, counts
+ * the draw and returns to DRAW until m_DrawCnt reaches m_DrawNum, when it sets END.
+ * Running out of cards also sets END: in DRAW when the deck is already empty, and in ENERGY when
+ * CheckDeckOut reports it. END is final, and UpdateFlow keeps returning true there until StartFlow
+ * is called again.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 			DRAW_WAIT,
 			ENERGY,
 			ENERGY_WAIT,
+			// The whole request is over, never just one card of it.
 			END,
 		};
 		
@@ -49,8 +53,39 @@
 			m_DrawNum = daraw_num;
 			m_DrawCard = null;
 			m_DrawCnt = 0;
-			m_State = STATE.DRAW;
 			m_IsDeckOut = false;
+			// A request for no cards is over before the deck is touched.
+			m_State = NextState();
+		}
+		
+		// DRAW while cards of the request are still missing, END once all are counted.
+		private STATE NextState()
+		{
+			return ( m_DrawCnt < m_DrawNum ) ? STATE.DRAW : STATE.END;
+		}
+		
+		// Called when the shrink tween of a card completes. The card is passed in because
+		// m_DrawCard may already have been reset by a new StartFlow.
+		private void OnEnergyArrived( CardInfo card, Player player )
+		{
+			// ソート順番編集
+			card.SetState( CardInfo.STATE.CONTROL, false );
+			card.SetState( CardInfo.STATE.HIDE, true );
+			card.Card.SetLayer( LayerMask.NameToLayer("Default") );
+			
+			Field.Instance.m_FieldUI.SetEnergyNumber( player.EnergyCard, card.PlayerType );
+			
+			// After a deck-out the flow has ended already. The card is still tidied up above,
+			// but it must not set the flow going again.
+			if( m_State != STATE.ENERGY_WAIT )
+			{
+				return;
+			}
+			
+			// The draw is counted here, not when the tweens start, so only finished draws
+			// decide whether another card follows.
+			m_DrawCnt++;
+			m_State = NextState();
 		}
 		
 		public bool UpdateFlow( PhaseBase phase, Player current_player, Player target_player )
@@ -61,6 +96,15 @@
 			{
 				case STATE.DRAW:
 				{
+					// With an empty deck the last EnergyCard entry would be an old card, or there
+					// would be none, so the flow ends here without drawing.
+					if( current_player.Deck.GetRestNum() <= 0 )
+					{
+						m_IsDeckOut = phase.CheckDeckOut( current_player, target_player );
+						m_State = STATE.END;
+						return true;
+					}
+					
 					current_player.Deck.Draw( current_player.EnergyCard, 1 );
 					// The last EnergyCard entry is taken as the drawn card; all entries get a
 					// fresh PosIndex and the new list size as PosNum.
@@ -99,25 +143,18 @@
 					// The move takes 0.3 s and the shrink starts after a 0.3 s delay and lasts 0.2
 					// s, so the card reaches the gauge before vanishing, about 0.5 s in total.
 					LeanTween.move(m_DrawCard.Card.gameObject, new Vector3( energy_pos.x, energy_pos.y, 0.0f ), 0.3f).setEase (LeanTweenType.easeInQuad);
+					CardInfo energy_card = m_DrawCard;
 					LeanTween.scale(m_DrawCard.Card.gameObject, new Vector3( 0.0f, 0.0f, 0.0f ), 0.2f).setDelay( 0.3f ).setEase (LeanTweenType.easeInQuad).setOnComplete( delegate
 					{
-						// ソート順番編集
-						m_DrawCard.SetState( CardInfo.STATE.CONTROL, false );
-						m_DrawCard.SetState( CardInfo.STATE.HIDE, true );
-						m_DrawCard.Card.SetLayer( LayerMask.NameToLayer("Default") );
-						
-						Field.Instance.m_FieldUI.SetEnergyNumber( current_player.EnergyCard, m_DrawCard.PlayerType );
-						
-						// The draw is counted here, in the callback, not when the tweens start, so
-						// END only sees finished draws.
-						m_DrawCnt++;
-						m_State = STATE.END;
+						OnEnergyArrived( energy_card, current_player );
 					} );
 					
 					// 山札切れ判定
 					if( phase.CheckDeckOut( current_player, target_player ) )
 					{
+						// The tweens finish on their own; the flow itself is over now.
 						m_IsDeckOut = true;
+						m_State = STATE.END;
 						return true;
 					}
 					
@@ -129,14 +166,7 @@
 				
 				case STATE.END:
 				{
-					if( m_DrawCnt < m_DrawNum )
-					{
-						m_State = STATE.DRAW;
-					}
-					else
-					{
-						ret = true;
-					}
+					ret = true;
 					break;
 				}
 			}
